Starting work on a chosen scheduler loses things the plain StartNew keeps. Both scheduler overloads of StartNew ignore the cancellation token and creation options the factory was configured with, so an action runs even when the factory's token is already cancelled. There is also no short way to pass a token for one call together with a scheduler. Both overloads should respect the factory's settings, and callers should be able to write StartNew(work, token, scheduler) on either kind of factory, with that token replacing the factory's own. Factories with default settings must behave as they do today.

Both scheduler overloads forward to the framework's four-argument StartNew with CancellationToken.None and TaskCreationOptions.None. The comment in the Action version says this makes the scheduler the only thing that differs from the plain StartNew. That holds only for a factory with default settings. The plain overload takes its token and options from the factory itself, so on a configured factory these two methods silently replace three settings where the caller asked to replace one.

Take a factory built as new TaskFactory(cts.Token) where cts is already cancelled. Today StartNew(action, scheduler) passes CancellationToken.None, so the action is queued, runs, and the task normally ends as RanToCompletion. With the factory's token passed on, the returned task is Canceled and the action never runs, which is what the plain StartNew(action) gives on the same factory. A second example is a factory created with TaskCreationOptions.LongRunning: today the task reports CreationOptions of None, and the scheduler never sees the hint. Afterwards it reports LongRunning.

The cause is just the two constants, and the factory already exposes what should stand in their place: CancellationToken and CreationOptions exist on both TaskFactory and TaskFactory<TResult>. For a factory with default settings, Task.Factory included, those properties hold the same values as the constants, so such calls get the same task as before. I could instead leave the behaviour alone and only correct the comment, but then a caller who set a token on a factory would still lose it merely by naming a scheduler, and nothing at the call site would hint at that.

Respecting the factory is only half of it. A token often belongs to one operation, not to the factory, and today a caller with such a token has to fall back to the full four-argument call and choose creation options by hand. That is exactly where the factory's options get dropped again. So I add an overload taking a token before the scheduler, once for Action and once for Func<TResult>. The given token replaces the factory's, matching how the framework's own StartNew(action, token) works, while the options still come from the factory.

I considered linking the two tokens so that either could cancel the work, but a linked source has to be disposed when the task ends, and the result would differ from the framework overload that people will compare it with. I also considered a parameter for creation options, but anyone who needs to set everything already has the four-argument method. Optional parameters on the present overloads would alter their compiled signatures, so separate overloads are safer for assemblies built against them.

Overload resolution needs a look, because instance methods win over extensions. The framework's three-argument StartNew methods take a delegate with an object parameter plus a state object, so an Action or a Func<TResult> does not fit them and the call reaches the new extension. Inside the extensions, the four-argument call still binds to the instance method, so nothing recurses. The new methods carry the same null guard on the factory, which they need because they read CreationOptions from it. A null delegate or scheduler is still left to the framework to reject.

Cancellation keeps its usual limits. A token cancelled before the work starts prevents it from starting; once the delegate is running, it has to check the token itself. If it then throws an OperationCanceledException carrying that same token, the task ends as Canceled, whereas with CancellationToken.None the same exception leaves it Faulted. AttachedToParent on a factory also takes effect now, so a parent waits for children started this way. Any caller that sets these on a factory and depends on their being ignored would notice, which still has to be checked.

Tests should pin down, for both factory kinds, that a cancelled factory token yields a Canceled task whose delegate never ran, that the factory's creation options appear on the task, and that a default factory still runs the work on the given scheduler. For the new overloads, a cancelled argument must cancel the task, and a live argument must let the work run even when the factory's own token is cancelled. That last case proves replacement, not linking.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Runs an Action asynchronously on the specified TaskScheduler and return it's results.
+        /// The cancellation token and creation options set on the factory apply.
         /// </summary>
         /// <param name="factory">TaskFactory instance.</param>
         /// <param name="action">Action to run.</param>
@@ -47,13 +48,33 @@
         {
             factory.RequireNotNull(() => factory);
 
-            // Passing CancellationToken.None and TaskCreationOptions.None makes the scheduler the
-            // only thing that differs from the plain StartNew overload.
-            return factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            // Passing on the factory's own token and options makes the scheduler the only thing
+            // that differs from the plain StartNew overload.
+            return factory.StartNew(action, factory.CancellationToken, factory.CreationOptions, scheduler);
+        }
+
+        /// <summary>
+        /// Runs an Action asynchronously on the specified TaskScheduler with the specified cancellation token.
+        /// The creation options set on the factory apply.
+        /// </summary>
+        /// <param name="factory">TaskFactory instance.</param>
+        /// <param name="action">Action to run.</param>
+        /// <param name="cancellationToken">Token for this task, used in place of the factory's own.</param>
+        /// <param name="scheduler">Specified task scheduler</param>
+        /// <returns>Action result.</returns>
+        public static Task StartNew(this TaskFactory factory, Action action, CancellationToken cancellationToken,
+            TaskScheduler scheduler)
+        {
+            factory.RequireNotNull(() => factory);
+
+            // The given token replaces the factory's token, it is not combined with it. This is
+            // how the framework overload that takes only a token behaves.
+            return factory.StartNew(action, cancellationToken, factory.CreationOptions, scheduler);
         }
 
         /// <summary>
         /// Runs an Func asynchronously on the specified TaskScheduler and return it's results.
+        /// The cancellation token and creation options set on the factory apply.
         /// </summary>
         /// <typeparam name="TResult">Result type.</typeparam>
         /// <param name="factory">TaskFactory instance.</param>
@@ -66,7 +87,26 @@
             factory.RequireNotNull(() => factory);
             
             // Same as the non-generic overload, but the task carries the function's result.
-            return factory.StartNew(function, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            return factory.StartNew(function, factory.CancellationToken, factory.CreationOptions, scheduler);
+        }
+
+        /// <summary>
+        /// Runs an Func asynchronously on the specified TaskScheduler with the specified cancellation token.
+        /// The creation options set on the factory apply.
+        /// </summary>
+        /// <typeparam name="TResult">Result type.</typeparam>
+        /// <param name="factory">TaskFactory instance.</param>
+        /// <param name="function">Function to run.</param>
+        /// <param name="cancellationToken">Token for this task, used in place of the factory's own.</param>
+        /// <param name="scheduler">Specified task scheduler</param>
+        /// <returns>Function result.</returns>
+        public static Task<TResult> StartNew<TResult>(this TaskFactory<TResult> factory, Func<TResult> function,
+            CancellationToken cancellationToken, TaskScheduler scheduler)
+        {
+            factory.RequireNotNull(() => factory);
+
+            // As in the non-generic overload, the given token replaces the factory's token.
+            return factory.StartNew(function, cancellationToken, factory.CreationOptions, scheduler);
         }
     }
 }
